The surface-rendering tests each pin down a single configuration. The flat plane is drawn at one step count, at one depth, over the full u range. Shift moves in one diagonal direction only, and the light shines from one side only. Back-face hiding, shading and wireframe are never checked with the option turned off. The behind-camera error is only tried with a plane that lies wholly past the camera. A regression in perspective scaling, range mapping, shift axes or option gating could therefore pass unnoticed. The suite should cover these variations with concrete pixel expectations.

The existing tests draw a textured surface and then probe a handful of pixels. That approach is cheap and precise, but nearly every test uses exactly one setting. The upright-texture test uses `Canvas("0", 2)` and nothing else. The shift test uses ShiftX = 20 with ShiftY = -20, so a mix-up between the two axes, or a sign error on one axis alone, would slip through. The shading test only lights along -y, so a renderer that always darkened the right half would pass it. My aim is to turn these single points into small families of cases without loosening any current assertion.

The first gap is the step count. The plane x = 0 lies parallel to the image plane of a camera at (5, 0, 0). For such a plane the mapping from (u, v) to pixels should be affine, so splitting it into 2, 3 or 8 tiles per axis has to give the same picture. I turn the upright test into a theory over steps 2, 3 and 8 and keep its six pixel checks unchanged. At 3 steps no grid line falls on u = 0 or v = 0, so the texture's quadrant boundaries no longer line up with tile edges. That is a real test of per-tile texture interpolation, not just tile placement.

The second gap is depth. The comments already say the plane at x = 0 spans pixels 32.7 to 67.3. That is about 17.3 pixels per unit at distance 5, which probably comes from a focal length near 86.6 pixels. If the projection is a true perspective, x = 1 (distance 4) gives about 21.65 pixels per unit, a span of about 28.35..71.65. x = -1 (distance 6) gives about 14.43, a span of about 35.57..64.43. I pick probe columns at least a pixel clear of those edges. For "1", columns 30 and 69 are inside and 27 and 72 are outside. For "-1", columns 37 and 62 are inside and 34 and 65 are outside. Both cases are symmetric about 50, so one theory row per depth carries a left pair, and the right pair follows as 99 minus each. Column 30 is a good example: today it is asserted white for x = 0, while under the new case with x = 1 it must be red. That contrast is what shows scaling with depth and not a fixed span.

The third gap is the range. Canvas sets UMin and VMin together, and no test narrows one of them. The upright test shows the texture's left half landing at column 40, so u = -1 probably maps to the square's left edge. With UMin set to 0 after the helper runs, only the right half of the square should be drawn, from 50 to about 67.3. The whole 20-pixel texture should stretch across that half, so its red left half ends near 58.7. I probe (54, 40) for yellow, (63, 40) for green, (54, 60) for red and (45, 40) for white. This catches a renderer that clips the texture to the range instead of stretching it.

For shift I turn the existing test into a theory with inside and outside probes as parameters. I keep the original row (20, -20) with (84, 16) inside and (50, 60) outside. I add a pure leftward shift (-20, 0): the square spans 12.7..47.3 across and keeps 32.7..67.3 down, so (15, 50) is inside and (55, 50) is outside. I add a pure downward shift (0, 20), using the fact, shown by the existing comment, that a negative ShiftY moves the square up. That square spans 52.7..87.3 down, so (50, 84) is inside and (50, 45), above it, is outside. Each axis is now exercised alone, in both signs across the rows.

The behind-camera error is only checked with x = 10, where every point lies past the camera. I add "6", just past the camera at x = 5, and "u * 10". At steps 2 the grid points u = -1, 0 and 1 give x = -10, 0 and 10, so only part of the surface crosses the camera. The message is matched with Contains, and "a portion of it is behind the camera" fits a surface that is only partly behind. The "u * 10" row is the one that gives that wording its meaning. I extend the comment above the theory to cover both new rows.

For back faces, the theory currently always sets HideBackFace to true. I add a leading hide parameter and two rows with hiding off, one flipped and one not. Both must stay red at (45, 45), because with hiding off the normals must not matter. I keep the two original rows with hide set to true and their red and green expectations intact, and I rewrite the comment to say what hiding off means.

For shading, I turn the test into a theory over the light's y component and the lit and dark columns. The row (-1, 35, 65) reproduces today's check. The row (1, 65, 35) reverses the light, so the right half, whose normal has -y, faces it and must be brighter. The assertion keeps its `lit > 128 && dark < 128` form and message. I also add a companion test that draws the same valley with Shading explicitly false and the same light vector set. It expects exactly 128, 128, 128 at both columns. The texture is uniform grey, so without shading nothing should alter it. I set Shading to false explicitly so the test does not rely on whatever the default is.

For the wireframe, the current test checks the outer vertical edge at column 34 and the vertical grid line u = 0 at (50, 42). I add the horizontal grid line v = 0 at (42, 50) and the top edge at (45, 34), the transposes of the existing probes. A renderer that only drew lines in one direction would fail these. I also add a test that sets WireframeColor and WireframeThickness but leaves DisplayWireframe false. The same three probe spots must then show the red texture, so colour and thickness alone never cause drawing.

I considered reworking the Canvas helper to take explicit range arguments. Only one new test needs a narrower range, and setting `canvas.UV.UMin = 0` after the helper runs is clearer and leaves the helper's contract alone. For the same reason I pass ints to SetLightVector, ShiftX and ShiftY, as the existing calls already do with integer literals. That way these setters accept the values exactly as today, whatever their numeric type.

On edge cases, the probes stay at least about one pixel from any predicted edge. The projection figures are derived from the 32.7 span given in the comments and the perspective model, which is probably what the renderer uses, not measured. Where a model detail is an inference, such as u = -1 mapping to the left, I rely on the upright test's own evidence, not on a new assumption.

The header comment at the top of the file describes what the tests do, so it has to mention that options are also checked while off and that range and depth are varied. I update it so it does not become incomplete. No existing assertion is removed or weakened. Every original pixel and message check still runs, some now as one row among several.

What the new cases pin down comes to four things. The flat mapping does not depend on the step count. Projected size follows distance from the camera. A narrowed range still carries the whole texture. And each optional feature is strictly gated by its own switch.

@@ -2,7 +2,9 @@
  * Renders textures onto a parametric surface with Canvas.DrawUV and checks where pixels land.
  * Canvas sets the coordinate formulas, the u and v range and the step count on the image's UV
  * settings, and Texture fills a square image cell by cell. Each test then sets UV options such as
- * shift, back-face hiding, shading or wireframe before drawing. Formula and placement errors
+ * shift, back-face hiding, shading or wireframe before drawing, and checks the same pixels with
+ * those options off. Other tests narrow the u range or move the plane nearer or farther to pin
+ * down the perspective projection. Formula and placement errors
  * surface as exceptions from DrawUV, and their messages are matched as text.
  */
 using System;
@@ -37,13 +39,17 @@
             return texture;
         }
 
-        [Fact]
-        public void FlatSurfaceShowsTextureUprightInProjectedArea()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void FlatSurfaceShowsTextureUprightInProjectedArea(int steps)
         {
             // The texture's left half has red 255 and its top half green 255. Yellow at the top
             // left of the projected square therefore shows the texture is drawn upright and
-            // unmirrored.
-            JpegImage canvas = Canvas("0", 2);
+            // unmirrored. The plane lies parallel to the image, so the picture is the same
+            // whatever the step count, even when no tile edge falls on u = 0 or v = 0.
+            JpegImage canvas = Canvas("0", steps);
             canvas.Canvas.DrawUV(Texture(20, (x, y) => new byte[] { (byte)(x < 10 ? 255 : 0), (byte)(y < 10 ? 255 : 0), 0 }));
 
             Assert.Equal(new byte[] { 255, 255, 0 }, canvas[40, 40]);
@@ -56,18 +62,54 @@
             Assert.Equal(new byte[] { 255, 255, 255 }, canvas[5, 5]);
         }
 
-        [Fact]
-        public void ShiftMovesTheSurfaceInCanvasPixels()
-        {
-            JpegImage canvas = Canvas("0", 2);
-            // The square moves 20 pixels right and up, spanning about 52.7 to 87.3 across and 12.7
-            // to 47.3 down. So (84, 16) is inside it and (50, 60) is below it.
-            canvas.UV.ShiftX = 20;
-            canvas.UV.ShiftY = -20;
-            canvas.Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 255, 0, 0 }));
-
-            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[84, 16]);
-            Assert.Equal(new byte[] { 255, 255, 255 }, canvas[50, 60]);
+        [Theory]
+        [InlineData("1", 30, 27)]
+        [InlineData("-1", 37, 34)]
+        public void NearerPlaneProjectsLarger(string xfunc, int inside, int outside)
+        {
+            // At x = 0 the plane is 5 units from the camera and spans 32.7..67.3, about 17.3
+            // pixels per unit. At x = 1 it is 4 units away and spans about 28.4..71.6; at x = -1
+            // it is 6 units away and spans about 35.6..64.4. Both are symmetric about 50.
+            JpegImage canvas = Canvas(xfunc, 2);
+            canvas.Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 255, 0, 0 }));
+
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[inside, 50]);
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[99 - inside, 50]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, canvas[outside, 50]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, canvas[99 - outside, 50]);
+        }
+
+        [Fact]
+        public void NarrowedRangeStretchesTheWholeTextureOverItsPart()
+        {
+            // With u over [0, 1] only the right half of the square is drawn, 50..67.3 across, and
+            // the whole texture is spread over it: its red left half ends near 58.7.
+            JpegImage canvas = Canvas("0", 2);
+            canvas.UV.UMin = 0;
+            canvas.Canvas.DrawUV(Texture(20, (x, y) => new byte[] { (byte)(x < 10 ? 255 : 0), (byte)(y < 10 ? 255 : 0), 0 }));
+
+            Assert.Equal(new byte[] { 255, 255, 0 }, canvas[54, 40]);
+            Assert.Equal(new byte[] { 0, 255, 0 }, canvas[63, 40]);
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[54, 60]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, canvas[45, 40]);
+        }
+
+        [Theory]
+        [InlineData(20, -20, 84, 16, 50, 60)]
+        [InlineData(-20, 0, 15, 50, 55, 50)]
+        [InlineData(0, 20, 50, 84, 50, 45)]
+        public void ShiftMovesTheSurfaceInCanvasPixels(int shiftX, int shiftY, int inX, int inY, int outX, int outY)
+        {
+            JpegImage canvas = Canvas("0", 2);
+            // Shifted 20 pixels right and up, the square spans about 52.7 to 87.3 across and 12.7
+            // to 47.3 down, so (84, 16) is inside it and (50, 60) is below it. Shifted 20 left it
+            // spans 12.7 to 47.3 across; shifted 20 down it spans 52.7 to 87.3 down.
+            canvas.UV.ShiftX = shiftX;
+            canvas.UV.ShiftY = shiftY;
+            canvas.Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 255, 0, 0 }));
+
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[inX, inY]);
+            Assert.Equal(new byte[] { 255, 255, 255 }, canvas[outX, outY]);
         }
 
         [Theory]
@@ -75,10 +117,13 @@
         [InlineData("sqrt(u)", "Square root of a negative number.")]
         [InlineData("u % 0.5", "Division by zero during modulo operation.")]
         [InlineData("10", "a portion of it is behind the camera")]
+        [InlineData("6", "a portion of it is behind the camera")]
+        [InlineData("u * 10", "a portion of it is behind the camera")]
         public void BadModelsGiveTheirMessages(string xfunc, string message)
         {
             // Each formula fails during drawing. "u+" ends in a dangling operator, sqrt takes
-            // negative u values over [-1, 1], and x = 10 puts the plane past the camera at x = 5.
+            // negative u values over [-1, 1], and x = 10 or x = 6 puts the plane past the camera
+            // at x = 5. With x = u * 10 only the part where u is above 0.5 lies past it.
             Exception e = Assert.ThrowsAny<Exception>(() =>
                 Canvas(xfunc, 2).Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 1, 2, 3 })));
             Assert.Contains(message, e.Message);
@@ -94,32 +139,50 @@
         }
 
         [Theory]
-        [InlineData(false, 255, 0)]
-        [InlineData(true, 255, 255)]
-        public void HideBackFaceSkipsTilesFacingAway(bool flip, byte red, byte green)
+        [InlineData(true, false, 255, 0)]
+        [InlineData(true, true, 255, 255)]
+        [InlineData(false, false, 255, 0)]
+        [InlineData(false, true, 255, 0)]
+        public void HideBackFaceSkipsTilesFacingAway(bool hide, bool flip, byte red, byte green)
         {
             JpegImage canvas = Canvas("0", 2);
             // Unflipped, the plane's tiles count as facing the camera and are drawn red. With
-            // FlipNormals they face away and are skipped, so the white canvas stays.
-            canvas.UV.HideBackFace = true;
+            // FlipNormals they face away and are skipped, so the white canvas stays. Without
+            // HideBackFace every tile is drawn red whichever way its normals point.
+            canvas.UV.HideBackFace = hide;
             canvas.UV.FlipNormals = flip;
             canvas.Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 255, 0, 0 }));
             Assert.Equal(new byte[] { red, green, green }, canvas[45, 45]);
         }
 
-        [Fact]
-        public void ShadingDarkensTheSideFacingAwayFromTheLight()
+        [Theory]
+        [InlineData(-1, 35, 65)]
+        [InlineData(1, 65, 35)]
+        public void ShadingDarkensTheSideFacingAwayFromTheLight(int lightY, int litX, int darkX)
         {
             // A valley x = |u|: its left half faces (1, 1, 0), its right half (1, -1, 0).
             JpegImage canvas = Canvas("abs(u)", 4);
             canvas.UV.Shading = true;
-            // Light travels along -y. The left half, whose normal has +y, faces it and brightens
-            // above 128, while the right half darkens below 128.
+            // Light travelling along -y meets the left half, whose normal has +y, so that half
+            // brightens above 128 while the right half darkens below 128. Light along +y swaps them.
+            canvas.UV.SetLightVector(0, lightY, 0);
+            canvas.Canvas.DrawUV(Texture(8, (x, y) => new byte[] { 128, 128, 128 }));
+
+            byte lit = canvas[litX, 50][0], dark = canvas[darkX, 50][0];
+            Assert.True(lit > 128 && dark < 128, lit + " / " + dark);
+        }
+
+        [Fact]
+        public void WithoutShadingTheTextureColourIsKept()
+        {
+            // The same valley and light with shading off shows the flat grey on both halves.
+            JpegImage canvas = Canvas("abs(u)", 4);
+            canvas.UV.Shading = false;
             canvas.UV.SetLightVector(0, -1, 0);
             canvas.Canvas.DrawUV(Texture(8, (x, y) => new byte[] { 128, 128, 128 }));
 
-            byte lit = canvas[35, 50][0], dark = canvas[65, 50][0];
-            Assert.True(lit > 128 && dark < 128, lit + " / " + dark);
+            Assert.Equal(new byte[] { 128, 128, 128 }, canvas[35, 50]);
+            Assert.Equal(new byte[] { 128, 128, 128 }, canvas[65, 50]);
         }
 
         [Fact]
@@ -134,6 +197,23 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, canvas[34, 45]);   // outer edge at x = 32.7
             Assert.Equal(new byte[] { 0, 0, 255 }, canvas[50, 42]);   // grid line u = 0
             Assert.Equal(new byte[] { 255, 0, 0 }, canvas[37, 45]);
+            Assert.Equal(new byte[] { 0, 0, 255 }, canvas[45, 34]);   // outer edge at y = 32.7
+            Assert.Equal(new byte[] { 0, 0, 255 }, canvas[42, 50]);   // grid line v = 0
+        }
+
+        [Fact]
+        public void WireframeIsNotDrawnWhenOff()
+        {
+            // Colour and thickness alone draw nothing; the tile edges keep the texture.
+            JpegImage canvas = Canvas("0", 2);
+            canvas.UV.DisplayWireframe = false;
+            canvas.UV.WireframeColor = 0x0000FF;
+            canvas.UV.WireframeThickness = 3;
+            canvas.Canvas.DrawUV(Texture(4, (x, y) => new byte[] { 255, 0, 0 }));
+
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[34, 45]);
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[50, 42]);
+            Assert.Equal(new byte[] { 255, 0, 0 }, canvas[42, 50]);
         }
     }
 }
